Code outside the assembly that wants to react when a rewarded video closes or its reward is verified can only assign the handler property. That silently replaces whatever the library's own loading code put there, and the existing handler cannot be read back to chain it. Let callers listen to these two moments alongside the existing handlers, and stop listening again, with plain assignment working as before.

RewardedVideoAdDidClose and RewardedVideoRewardVerify each hold a single delegate. The setter is a plain store, as in `_rewardedVideoRewardVerify = value`, so the last assignment wins. The getter on the close property is internal, so outside the assembly `ad.RewardedVideoAdDidClose += handler` does not compile, because a compound assignment has to read first. The library's loading code assigns its own handlers to both properties before it calls Load. A game that then sets its own close handler therefore knocks that one out. This matters because, per the comment on the handler fields, RewardVerify is read when the ad closes, and that check probably lives in the very handler being displaced.

Making the getters public would be the shortest way to allow `+=`, but it would also let any caller fetch and invoke the library's handler. An event with explicit add and remove accessors gives exactly what is needed: outside code can subscribe and unsubscribe, and nothing more. I back each event with the field its property already uses, instead of a second delegate field. The Android listener reads these properties when the close or reward arrives, so it picks up the combined delegate without any change there. A separate field would need every bridge to learn about it. I keep this to close and reward because those are the two moments a game acts on to pay out and resume.

Take a close field holding the library's handler L, and a game handler G. Today, assigning G leaves only G, and L never runs on close. With `ad.RewardedVideoAdClosed += G`, the field holds L followed by G, and both receive the placement id in that order. `ad.RewardedVideoAdClosed -= G` brings it back to just L. For the reward, subscribing G through RewardedVideoRewardVerified when nothing is assigned leaves G alone in the field, and it gets the same four arguments an assigned handler would.

Sharing the field has one consequence worth documenting: assigning the property after subscribing still discards everything, including event subscribers. That is how assignment behaves now, and I don't want to alter it, so the doc comments on both events say so. Subscribing after the ad has been loaded through the library is the safe order. Removing a handler that was never added does nothing, and a handler that throws stops those queued after it, as with any multicast delegate. The comment above the handler fields says they are filled through the public properties, which stops being the whole truth, so I widen it to public members.

A test should assign L, subscribe G, read the property inside the assembly and invoke it, and check that both run with L first. It should then unsubscribe G and check that only L runs, and finally assign a new handler and confirm it stands alone. The reward event deserves the same checks, with the arguments compared for each handler.

@@ -36,7 +36,7 @@
         private readonly BUAdRequest _adRequest;
 
         /// <summary>
-        /// These handlers are filled through the public properties further down. RewardVerify above
+        /// These handlers are filled through the public members further down. RewardVerify above
         /// is set to true by DalbeBexAds when playback completes, and read there when the ad
         /// closes.
         /// </summary>
@@ -184,6 +184,22 @@
             } 
         }
          
+        /// <summary>
+        /// Adds or removes a close handler alongside the one RewardedVideoAdDidClose already holds,
+        /// so a caller can listen without replacing it. Assigning RewardedVideoAdDidClose later
+        /// still replaces every handler, including those added here.
+        /// </summary>
+        public event BURewardedVideoAdBridgeCallback RewardedVideoAdClosed
+        {
+            add
+            {
+                _rewardedVideoAdDidClose += value;
+            }
+            remove
+            {
+                _rewardedVideoAdDidClose -= value;
+            }
+        }
         public BURewardedVideoAdBridgeCallback RewardedVideoAdDidClose
         { 
              internal get 
@@ -220,6 +236,22 @@
             {
                 _rewardedVideoRewardVerify = value;
             } 
+        }
+        /// <summary>
+        /// Adds or removes a reward handler alongside the one RewardedVideoRewardVerify already
+        /// holds. Assigning RewardedVideoRewardVerify later still replaces every handler, including
+        /// those added here.
+        /// </summary>
+        public event BURewardedVideoAdBridgeRewardVerifyCallback RewardedVideoRewardVerified
+        {
+            add
+            {
+                _rewardedVideoRewardVerify += value;
+            }
+            remove
+            {
+                _rewardedVideoRewardVerify -= value;
+            }
         }
         /// <summary>
         /// Like RewardedVideoAdWillLogImpression, this is not among the handlers that
